A preview image can only be made from bytes that the caller has already encoded. It can only be read back as a bitmap at the full size it was stored at. Anyone holding a captured frame or a cover picture must encode it themselves. A large picture then travels and is stored at full size, even though it only ever fills a small preview area. I want a preview to be creatable straight from a picture, optionally shrunk to fit a bounding box with its proportions kept. I also want stored previews to be readable back at a bounded size.

Today the type is a thin holder around `ByteArrayImage`. The only ways to fill it are the default constructor followed by setting the property, or copying another instance. The only way to get a picture out is `Bitmap()`. That method wraps the bytes in a `MemoryStream` and returns `new Bitmap(ms)` at whatever size the bytes encode, and the stream stays alive with the bitmap. Elsewhere in the program, callers assign `ByteArrayImage` from data they already have, and the mapper copies those bytes verbatim into a shared view. Nothing in this class helps produce sensible bytes in the first place, and nothing caps their size. For a type whose whole job is a preview, that is the obvious gap.

I want to close it in both directions. I will add a constructor that takes any `Image` and encodes it, and a second one that also takes `maxWidth` and `maxHeight` and shrinks the picture to fit before encoding. On the reading side, I will add a `Bitmap(maxWidth, maxHeight)` overload next to the existing `Bitmap()`, so a viewer can ask for a picture no larger than its display area. Both directions share one private `Scale` helper, so the size rule is defined in a single place.

I prefer constructors over a setter-style method like `SetImage`. The existing API already builds instances through constructors, and a preview built from a picture should be complete from the start. Encoding is fixed to PNG. It is lossless, keeps transparency, and GDI+ always has an encoder for it. Exposing an `ImageFormat` parameter would invite formats without encoders, such as icons, and previews do not need the choice. The stored format itself does not change: `ByteArrayImage` is still just encoded bytes under the same `DataMember`, and old data decodes exactly as before.

The scaling rule takes the factor as the minimum of 1.0, `maxWidth / Width` and `maxHeight / Height`. It computes in double and rounds each side, with each side at least 1 pixel. Because of the 1.0 cap, a picture is never enlarged. For example, a 1920×1080 frame with bounds 320×180 gives a factor of 0.1667 on both axes and becomes 320×180. A 100×50 picture with the same bounds keeps its factor of 1 and stays 100×50. A 4000×10 strip with those bounds gets a factor of 0.08, so its height is 0.8, which rounds to 1. With the present lines, none of this is possible: the 1920×1080 frame can only be stored at whatever the caller encoded, and `Bitmap()` always hands back its full 1920×1080.

The one-argument constructor forwards `int.MaxValue` for both bounds, so the factor is always 1 and the picture keeps its own size. It still goes through `Scale`, which redraws it into a fresh 32-bit ARGB bitmap. That is intentional. The encoded result then never depends on the source's pixel format, indexed palette or frame count, and the source object is never saved directly. It is only drawn from, and the caller keeps ownership of it.

Bounds of zero or less are meaningless, so `Scale` throws `ArgumentOutOfRangeException` naming the offending parameter. A null picture passed to a constructor gives an empty preview with `ByteArrayImage` null, the same as the default constructor. That matches the existing convention that a null array means "no image". In that case the bounds are not inspected, since nothing is scaled. On the reading side, the new overload returns null when there are no bytes, just as `Bitmap()` does.

The reading overload is also better behaved about resources. It decodes inside a `using` for both the stream and the decoded bitmap. It returns the redrawn copy from `Scale`, which has no connection to any stream, so it disposes the stream and the full-size decode immediately. I leave `Bitmap()` and its comment alone. Callers rely on it returning the picture at full size, and its comment about the open stream stays true. Inside `Scale`, the result bitmap is disposed if drawing fails, so an exception cannot leak a GDI handle. The `Graphics` object is always disposed. Drawing uses high-quality bicubic interpolation with high-quality pixel offset, because previews are heavily downscaled and the default mode looks noticeably jagged.

Adding these needs the `System.Drawing.Drawing2D` and `System.Drawing.Imaging` namespaces. I will also extend the class summary to say that a preview can now be built from a picture. Equality and hashing are untouched, because they compare bytes, and two previews encoded from the same picture and bounds produce the same bytes. One compatibility point needs checking: a bare `new PreviewImage(null)` would now be ambiguous between the copy constructor and the image constructor. The known callers only use the default constructor, so this probably affects nobody.

Tests should cover several cases. The 1920×1080 into 320×180 case must produce exactly 320×180 once decoded. A picture smaller than the bounds must keep its size. The extreme aspect ratio must clamp to 1 pixel rather than throw. Zero or negative bounds must throw from both the constructor and the reading overload. A null picture must give null bytes. Bytes written by the new constructor must round-trip through both `Bitmap()` and the new overload. Two previews built from the same picture must compare equal.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Holds an encoded preview picture as raw bytes. These bytes are the serialised form.
+    /// A preview can also be built from any Image, optionally scaled down to fit a bounding box.
     /// </summary>
     [System.Serializable]
     [DataContract]
@@ -25,6 +28,35 @@
         }
 
         /// <summary>
+        /// Encodes the given picture as PNG at its own size. A null picture gives no image.
+        /// </summary>
+        public PreviewImage(Image image)
+            : this(image, int.MaxValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Encodes the given picture as PNG, scaled down with its aspect ratio kept so that it fits
+        /// within maxWidth by maxHeight. Pictures that already fit are not enlarged. The caller keeps
+        /// ownership of the picture. A null picture gives no image.
+        /// </summary>
+        public PreviewImage(Image image, int maxWidth, int maxHeight)
+        {
+            if (image == null)
+            {
+                ByteArrayImage = null;
+                return;
+            }
+
+            using (Bitmap scaled = Scale(image, maxWidth, maxHeight))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                scaled.Save(ms, ImageFormat.Png);
+                ByteArrayImage = ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Decodes the stored bytes into a new Bitmap each time it is called. Callers own the
         /// result. The bitmap reads from its stream for as long as it lives, so the stream is left
         /// open with it.
@@ -36,6 +68,23 @@
 
             MemoryStream ms = new MemoryStream(ByteArrayImage);
             return new Bitmap(ms);
+        }
+
+        /// <summary>
+        /// Decodes the stored bytes into a new Bitmap scaled down, with its aspect ratio kept, to fit
+        /// within maxWidth by maxHeight. Callers own the result; it holds no stream. Returns null when
+        /// there is no image.
+        /// </summary>
+        public Bitmap Bitmap(int maxWidth, int maxHeight)
+        {
+            if (ByteArrayImage == null)
+                return null;
+
+            using (MemoryStream ms = new MemoryStream(ByteArrayImage))
+            using (Bitmap decoded = new Bitmap(ms))
+            {
+                return Scale(decoded, maxWidth, maxHeight);
+            }
         }
 
         /// <summary>
@@ -78,5 +127,37 @@
                    (this.ByteArrayImage == other.ByteArrayImage ||
                     (this.ByteArrayImage != null && other.ByteArrayImage != null && this.ByteArrayImage.SequenceEqual(other.ByteArrayImage)));
         }
+
+        /// <summary>
+        /// Draws the source into a new 32-bit bitmap that fits within the bounds, never enlarging it.
+        /// </summary>
+        private static Bitmap Scale(Image source, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+            double factor = Math.Min(1.0, Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height));
+            int width = Math.Max(1, (int)Math.Round(source.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(source.Height * factor));
+
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(source, 0, 0, width, height);
+                }
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
     }
 }
